The start-up tests only check the failure paths of a few features. Sign-in is tested only for a refused password, never for an accepted one or for an unknown user name. Log file naming is tested only for two loggers made in the same second, never for loggers made in different seconds. Cleanup of the old address book folder is tested only for a single pass, never for a repeat run. Each of these could break silently while the current tests still pass. The suite should cover each of these cases, and the header comment should describe what the file now covers.

The file is a set of xUnit facts that share one `AddInFixture` through the "AddIn" collection. Most of it checks what start-up leaves behind. Beside that are four smaller tests, three of which look at only one side of the behaviour they are about. I want to give each of those three its missing counterpart without loosening anything that is already asserted.

Take sign-in first. `SignInIsRefusedWithAWrongPassword` saves the user name with the password "wrong". It builds a fresh `ActWebApiConfiguration`, confirms `IsInitialized()`, and wraps it in a new `ApiClient` with the container's `ILogSupport`. It then expects `RefreshAuthenticationTokenAsync().Result` to come back with `HttpStatusCode.Unauthorized` and a null `Result`. Nothing anywhere asserts the opposite case. If the client refused every sign-in, even one with the right password, this test would still pass. A refusal test means little without the matching acceptance test.

So I add a fact that saves `AddInFixture.UserName` with `AddInFixture.Password` and runs the same sequence. It expects `HttpStatusCode.OK` and a non-null `Result`. It saves the right settings itself rather than trusting that the previous test's finally block did. Facts in one collection run in an order xUnit chooses, so the test should not depend on its neighbours. With the right password the response should probably be OK with a token. With "wrong" it stays Unauthorized with null, as the existing test says. I place the new fact just before the refusal test so the two read as a pair.

The second sign-in gap is the user name. Only the password is ever varied. A server or client that checked the password but ignored the user name would pass everything here. I add a fact that saves the user name "no-such-user" with the correct password and expects the same Unauthorized status and null token. It copies the existing try/finally so the real settings are always restored. That matters because the collection is shared, and a failed assertion must not leave later tests unable to sign in. I expect the fixture's server to refuse an unknown name the same way it refuses a wrong password. That is probably so, but it still has to be checked against how the fixture answers.

I considered pulling the four repeated lines into a private helper: build the configuration, check `IsInitialized`, build the client, fetch the response. I decided against it. The response type is not named anywhere in this file, and the existing tests deliberately use `var`. A helper returning it would force me to name a type from the WebAPI project that I would be guessing at. Returning only the status code would drop the token check. Repeating the short sequence keeps each fact readable on its own, which matches the style of the existing refusal test.

Next, logging. `TwoLoggersMadeInTheSameSecondWriteToOneFile` waits until `DateTime.Now.Millisecond` is at most 500 and then makes two `Logger` instances. Its comment says they name the same file because they were made early in one second. From that I infer the file name carries the time down to the second. The existing test proves loggers merge when they should. Nothing proves they separate when they should. If the name lost its seconds, every logger in a minute or a day would share one file, and the test would still pass.

The new fact makes the first logger early in a second, using the same wait, and records `DateTime.Now.Second`. It then sleeps in 10 ms steps until the second changes and makes the second logger. Each logger writes its own line. The test asserts each line is in its own logger's file and absent from the other's, read through `AddInFixture.LogText(logger)` exactly as the existing test reads it.

I have the first logger write as well for two reasons. It makes the check symmetric. It also means its file surely exists when read, in case `Logger` only creates the file on the first write.

For example, suppose the first logger is made at 10:00:05.200. The loop sees second 5 until 10:00:06.000 and then makes the second logger at about 10:00:06.010. Under per-second naming, the line "written by a logger made a second later" lands only in the 10:00:06 file. The first logger's line lands only in the 10:00:05 file. Under a coarser naming scheme, both lines would share one file and the `DoesNotContain` checks would fail.

The timing edge is the one that matters here. The second is recorded immediately after the first `Logger` is built. Because that happens no later than the 500 ms mark, a slow constructor could only break the test if it took about half a second. The loop compares only the `Second` field. It exits on any change, including the wrap from 59 to 0, so a minute boundary does no harm.

Cleanup is the last gap. `CleanupRemovesTheOldAddressBookFolderOnly` runs `DoCleanup` once and expects the Contacts subfolders to be exactly `{ "Suppliers" }`. A cleanup module like this probably runs on every start, so a second pass over an already-cleaned store is the normal case, not an odd one. It must neither throw nor remove the surviving folder.

The new fact builds one `OldAddressBookCleanupModule`, calls `DoCleanup` twice, and expects the same `{ "Suppliers" }` list. Running the other cleanup test before or after it changes nothing. Both leave the store in the state that both expect, so their order in the collection does not matter.

Finally, the file's header comment lists what "the other tests" cover: log file naming, sign-in refused, the install path lookup and cleanup. It would become incomplete, so I rewrite it to mention naming within one second and across two, sign-in accepted and refused for both a wrong password and an unknown user, and cleanup once and twice over. The class summary, "Start and sign-in.", also undersells the file, so it becomes "Start, sign-in, logging and cleanup." No existing assertion, name or comment elsewhere changes, and no new imports are needed.

@@ -2,8 +2,9 @@
  * Checks what add-in start-up leaves behind: the clients in the shared service container, the
  * ribbon button, the single explorer window, and the user, activity type, group and preference
  * caches loaded from the server. It also checks the start-up failure written to the log. The other
- * tests cover log file naming, sign-in refused through a fresh ApiClient, the install path lookup
- * used by Synchronize Now, and cleanup of the old address book folder.
+ * tests cover log file naming within one second and across two, sign-in accepted and refused (for a
+ * wrong password and for an unknown user name) through a fresh ApiClient, the install path lookup
+ * used by Synchronize Now, and cleanup of the old address book folder, once and twice over.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 
 namespace ActOutlookAddIn.Tests
 {
-    /// <summary>Start and sign-in.</summary>
+    /// <summary>Start, sign-in, logging and cleanup.</summary>
     [Collection("AddIn")]
     public class StartTests
     {
@@ -67,6 +68,41 @@
         }
 
         [Fact]
+        public void LoggersMadeInDifferentSecondsWriteToSeparateFiles()
+        {
+            // The first is made early in a second and the second only once the clock has moved on
+            // to the next, so they name different files.
+            while (DateTime.Now.Millisecond > 500) Thread.Sleep(10);
+            var first = new Logger();
+            var firstSecond = DateTime.Now.Second;
+            while (DateTime.Now.Second == firstSecond) Thread.Sleep(10);
+            var second = new Logger();
+
+            first.WriteDebug(nameof(StartTests), "written by a logger made a second earlier");
+            second.WriteDebug(nameof(StartTests), "written by a logger made a second later");
+
+            // Each line is in its own logger's file and not in the other's.
+            Assert.Contains("written by a logger made a second earlier", AddInFixture.LogText(first));
+            Assert.Contains("written by a logger made a second later", AddInFixture.LogText(second));
+            Assert.DoesNotContain("written by a logger made a second later", AddInFixture.LogText(first));
+            Assert.DoesNotContain("written by a logger made a second earlier", AddInFixture.LogText(second));
+        }
+
+        [Fact]
+        public void SignInIsAcceptedWithTheSavedPassword()
+        {
+            // Saved here so the test does not rest on another test having put the settings back.
+            _addIn.SaveSettings(AddInFixture.UserName, AddInFixture.Password);
+            var configuration = new ActWebApiConfiguration();
+            Assert.True(configuration.IsInitialized());
+            var client = new ApiClient(configuration, ServiceContainer.Current.Get<ILogSupport>());
+            var response = client.RefreshAuthenticationTokenAsync().Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // An accepted sign-in yields a token.
+            Assert.NotNull(response.Result);
+        }
+
+        [Fact]
         public void SignInIsRefusedWithAWrongPassword()
         {
             // The finally block puts the right password back, so later tests in the shared
@@ -76,6 +112,28 @@
                 _addIn.SaveSettings(AddInFixture.UserName, "wrong");
                 // A new configuration reads the settings just saved; IsInitialized confirms they
                 // were found.
+                var configuration = new ActWebApiConfiguration();
+                Assert.True(configuration.IsInitialized());
+                var client = new ApiClient(configuration, ServiceContainer.Current.Get<ILogSupport>());
+                var response = client.RefreshAuthenticationTokenAsync().Result;
+                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                // A refused sign-in yields no token.
+                Assert.Null(response.Result);
+            }
+            finally
+            {
+                _addIn.SaveSettings(AddInFixture.UserName, AddInFixture.Password);
+            }
+        }
+
+        [Fact]
+        public void SignInIsRefusedForAnUnknownUserName()
+        {
+            // As with a wrong password, the finally block puts the right user name back for the
+            // later tests in the shared collection.
+            try
+            {
+                _addIn.SaveSettings("no-such-user", AddInFixture.Password);
                 var configuration = new ActWebApiConfiguration();
                 Assert.True(configuration.IsInitialized());
                 var client = new ApiClient(configuration, ServiceContainer.Current.Get<ILogSupport>());
@@ -106,5 +164,16 @@
             new OldAddressBookCleanupModule(ServiceContainer.Current.Get<ILogSupport>()).DoCleanup();
             Assert.Equal(new[] { "Suppliers" }, contacts.Folders.Cast<StandInFolder>().Select(f => f.Name));
         }
+
+        [Fact]
+        public void CleanupRunTwiceLeavesTheSameFolders()
+        {
+            var contacts = _addIn.Outlook.Session.Contacts;
+            var module = new OldAddressBookCleanupModule(ServiceContainer.Current.Get<ILogSupport>());
+            // The second pass finds no old address book folder left and must not touch the survivor.
+            module.DoCleanup();
+            module.DoCleanup();
+            Assert.Equal(new[] { "Suppliers" }, contacts.Folders.Cast<StandInFolder>().Select(f => f.Name));
+        }
     }
 }
